The movement ability repeats itself in ways that make it risky to change. Ground alignment is written out twice, once for the cast along the body's down and once for the fallback cast along world down. The two copies differ only in cast length and blend speed, yet each carries its own clamp and its own player override. Act also checks the player flag twice and has two nearly identical position updates that differ only in one factor. Please fold these copies together so that tuning ground alignment or movement happens in one place. Behaviour must stay exactly the same for player and non-player animals.

FixedUpdate only runs its body when rotateToGround is set. It casts a ray from 0.2 units above the animal along its local down for 2 units against layerMask. If that ray hits, it lerps the body's up toward the hit normal and its forward toward the cross of the body's right with that normal, both at Time.deltaTime * 4. If playerAbility is set it forces maxUpCoefficient to 0.9; either way it then clamps newForward.y to maxUpCoefficient, calls LookAt and keeps only the XY euler angles. If the first ray misses, the else branch points the same ray along world down and casts 10 units. On a hit it runs the same sequence at Time.deltaTime * 8. Whatever that second cast finds, it then keeps only the YZ euler angles.

The two hit bodies are line for line the same procedure with a different rate. They have also drifted apart in formatting: mixed tabs and spaces, a run of empty lines in one copy, and the explanatory comment on the clamp in only one copy. Anyone who changes how the clamp works, or how forward is derived from the normal, has to remember to do it twice. The else branch is also the only reason the two casts are nested at all.

I want one private method that takes the ray, the cast distance and the blend rate. It casts against layerMask with QueryTriggerInteraction.Ignore, and on a hit it runs the lerp, clamp, LookAt and XY steps, then returns true. On a miss it returns false without touching the transform. FixedUpdate then reads as a short sequence. It builds the ray, tries it at 2 units and rate 4, and returns if that succeeds. Otherwise it sets ray.direction to Vector3.down, tries 10 units at rate 8, and applies the YZ step unconditionally, as the else branch does today. The early return gives the same control flow as the if/else. The YZ step runs exactly when the first cast missed, whether or not the second cast hit.

Passing the rate as a float is numerically identical. Time.deltaTime * 4 already promotes the integer 4 to 4f. With a fixed delta of 0.02 the first cast still blends by 0.08 per tick and the fallback by 0.16. The ray.direction setter normalizes, just as before, and Vector3.down is already unit length. The player override of maxUpCoefficient stays inside the method, before the clamp, so the player still clamps at 0.9 in both cases. The clamp comment moves with it and stays true. The comment above the ray construction mentions "the branch below", which will no longer exist, so I reword it to say the ray is retried along world down.

I considered keeping the nested structure and only extracting the part after the hit, taking the RaycastHit as an argument. That would still leave two Physics.Raycast calls with the same mask and trigger mode written out. Folding the cast into the helper removes that too. The two calls then differ only in the three values that actually differ.

Act has a similar shape on a smaller scale. It first computes downSpeedMultiplyer under if(!playerAbility), then opens a separate if (playerAbility) block for the obstacle sphere cast. The two conditions are exclusive, and nothing between them depends on the order. So the slope calculation can become the else branch of the player block, guarded by the same animal.transform.up.y >= 0 test. The player still gets downSpeedMultiplyer of 1 and non-player animals still keep whatever hitSpeedMultiplyer already holds, because the else branch never touches it. That keeps the comment in the player block accurate.

Inside the player block, the if/else that stores 0f or 1f into hitSpeedMultiplyer collapses to one conditional assignment with the same SphereCast arguments. The local RaycastHit hit is declared there and never used, so it can go.

The two position updates differ only in their last factor: downSpeedMultiplyer when the forward sphere cast finds nothing, and 0.2f when it does. I compute that factor once with the cast's result and do a single position update. The multiplication chain stays the same: the same factors in the same order, with the chosen value last. Floating-point results therefore match bit for bit. I am deliberately not pulling moveSpeed * speedMultiplyer * refreshTime into a shared local for the player's cast distance too. That would regroup the multiplications and could shift results in the last bit, for no real gain in clarity.

Two examples show nothing moves. Take a non-player animal tilted 45 degrees on clear ground with moveDirection (0, 1). Today the first branch gives downSpeedMultiplyer 0.5, the player block is skipped, the sphere cast misses, and the position advances by forward * moveSpeed * speedMultiplyer * hitSpeedMultiplyer * refreshTime * 0.5. With the new code the else-if yields the same 0.5, the conditional picks downSpeedMultiplyer, and the single update uses 0.5 as its last factor. Now put an obstacle inside 0.5 plus the current velocity magnitude ahead. Both versions use 0.2 and ignore the slope. For the player on the same slope, both versions leave downSpeedMultiplyer at 1. They set hitSpeedMultiplyer to 0 when the forward cast hits within speed * moveSpeed * speedMultiplyer * refreshTime, which stops both movement and turning.

The edge cases are the upside-down body and the missing ground. With up.y below zero, the non-player branch still leaves the multiplier at 1, because the guard is unchanged. With no ground within 10 units under rotateToGround, the transform gets only the YZ step, as before, and maxUpCoefficient is not touched, because the override only runs on a hit in both versions.

Nothing outside these methods needs to change. Other abilities write moveDirection and speedMultiplyer, and the scene setup assigns moveSpeed, rotateSpeed, rotateToGround, layerMask, ObstakleLayerMask, moveRaycastMask and mouth. All of those public fields keep their names and defaults. The new helper is private, so no caller can reach it. The animator calls at the end of Act stay as they are.

A test should pin down the multiplier selection, since that is where the rewrite could go wrong. It should check a non-player animal at a known tilt with and without a blocking obstacle, expecting the slope factor and 0.2 respectively. It should also check a player on a slope, expecting the full multiplier, and a player with an obstacle inside its travel distance, expecting no movement and no rotation. For FixedUpdate, it is worth asserting that a hit on the first cast never applies the YZ step, and that a miss on both casts leaves the body with only YZ angles and maxUpCoefficient unchanged.

@@ -30,53 +30,37 @@
     {
         if (!rotateToGround)
             return;
+        // The ray starts 0.2 units above the body and runs 2 units along its local down. If it
+        // misses, it is retried along world down for 10 units and blends twice as fast.
+        Ray ray = new Ray(this.animal.transform.position + 0.2f * animal.transform.up, -animal.transform.up);
+        if (AlignToGround(ray, 2f, 4f))
+            return;
+        ray.direction = Vector3.down;
+        AlignToGround(ray, 10f, 8f);
+        animal.transform.eulerAngles = animal.transform.eulerAngles.YZ();
+    }
+
+    // Casts the ray against layerMask and, on a hit, blends the body's up and forward toward the
+    // ground normal at blendRate per second. Returns whether ground was found.
+    bool AlignToGround(Ray ray, float distance, float blendRate)
+    {
         RaycastHit rHit;
-        // The ray starts 0.2 units above the body and runs 2 units along its local down. If it
-        // misses, the branch below retries along world down for 10 units and blends twice as fast.
-        Ray ray = new Ray(this.animal.transform.position + 0.2f * animal.transform.up, -animal.transform.up);
-		if(Physics.Raycast(ray, out rHit, 2f, layerMask, QueryTriggerInteraction.Ignore))
-        {
-            Vector3 newUp = Vector3.Lerp(animal.transform.up, rHit.normal, Time.deltaTime * 4);
-            Vector3 newForward = Vector3.Lerp(animal.transform.forward,
-                                                Vector3.Cross(animal.transform.right, rHit.normal),
-                                                Time.deltaTime * 4);
-	        if(playerAbility)
-                maxUpCoefficient = 0.9f;
+        if (!Physics.Raycast(ray, out rHit, distance, layerMask, QueryTriggerInteraction.Ignore))
+            return false;
+        Vector3 newUp = Vector3.Lerp(animal.transform.up, rHit.normal, Time.deltaTime * blendRate);
+        Vector3 newForward = Vector3.Lerp(animal.transform.forward,
+                                            Vector3.Cross(animal.transform.right, rHit.normal),
+                                            Time.deltaTime * blendRate);
+        if(playerAbility)
+            maxUpCoefficient = 0.9f;
 
+        // This caps how steeply forward may point upward; the player always uses 0.9.
+        if(newForward.y > maxUpCoefficient)
+            newForward.y = maxUpCoefficient;
 
-            // This caps how steeply forward may point upward; the player always uses 0.9.
-            if(newForward.y > maxUpCoefficient) 
-                newForward.y = maxUpCoefficient;
-            
-			
-			animal.transform.LookAt(animal.transform.position + newForward, newUp);
-			animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
-        }
-		else
-		{
-			ray.direction = Vector3.down;
-			if(Physics.Raycast(ray, out rHit, 10f, layerMask, QueryTriggerInteraction.Ignore))
-			{
-				Vector3 newUp = Vector3.Lerp(animal.transform.up, rHit.normal, Time.deltaTime * 8);
-				Vector3 newForward = Vector3.Lerp(animal.transform.forward,
-				                                  Vector3.Cross(animal.transform.right, rHit.normal),
-				                                  Time.deltaTime * 8);
-				if(playerAbility)
-					maxUpCoefficient = 0.9f;
-
-
-
-
-
-				if(newForward.y > maxUpCoefficient) 
-					newForward.y = maxUpCoefficient;
-				
-				animal.transform.LookAt(animal.transform.position + newForward, newUp);
-				animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
-			}
-
-			animal.transform.eulerAngles = animal.transform.eulerAngles.YZ();
-		}
+        animal.transform.LookAt(animal.transform.position + newForward, newUp);
+        animal.transform.eulerAngles = animal.transform.eulerAngles.XY();
+        return true;
     }
     public override void Act()
     {
@@ -88,36 +72,27 @@
         if (moveDirection.magnitude > 1)
             moveDirection.Normalize();
         float  downSpeedMultiplyer = 1f;
-		
-		if(!playerAbility)
-		{
-			// Non-player animals slow down on slopes: a 45° tilt gives 0.5, flat ground gives 1,
-			// and an upside-down body keeps 1.
-			if(animal.transform.up.y >= 0)
-				downSpeedMultiplyer = 1f - Vector3.Angle(Vector3.up, animal.transform.up) / 90f;
-		}
-
         if (playerAbility)
         {
-            RaycastHit hit;
             float speed = Mathf.Abs(moveDirection.x) + moveDirection.y;
             Ray rayForward = new Ray(animal.transform.position, transform.forward * speed);
             // For the player, any obstacle within this tick's travel distance sets
             // hitSpeedMultiplyer to 0, which stops both movement and turning. Non-player animals
             // keep whatever value is already set.
-            if (Physics.SphereCast(rayForward, 1f, speed * moveSpeed * speedMultiplyer * refreshTime, ObstakleLayerMask))
-                hitSpeedMultiplyer = 0f;
-            else
-                hitSpeedMultiplyer = 1f;
+            hitSpeedMultiplyer = Physics.SphereCast(rayForward, 1f, speed * moveSpeed * speedMultiplyer * refreshTime, ObstakleLayerMask) ? 0f : 1f;
+        }
+        else if (animal.transform.up.y >= 0)
+        {
+            // Non-player animals slow down on slopes: a 45° tilt gives 0.5, flat ground gives 1,
+            // and an upside-down body keeps 1.
+            downSpeedMultiplyer = 1f - Vector3.Angle(Vector3.up, animal.transform.up) / 90f;
         }
         Ray ray = new Ray(transform.position + 0.3f * transform.up, transform.forward * moveDirection.y);
         Debug.DrawRay(ray.origin, ray.direction);
         // If something lies within 0.5 plus the current speed ahead, the animal creeps at 0.2 of
         // its speed and the slope factor is ignored.
-        if (!Physics.SphereCast(ray, 0.1f, 0.5f + animal.rb.velocity.magnitude ,moveRaycastMask))
-            animal.transform.position += animal.transform.forward * moveDirection.y * moveSpeed * speedMultiplyer * hitSpeedMultiplyer * refreshTime * downSpeedMultiplyer;
-        else
-            animal.transform.position += animal.transform.forward * moveDirection.y * moveSpeed * speedMultiplyer * hitSpeedMultiplyer * refreshTime * 0.2f;
+        float terrainMultiplyer = Physics.SphereCast(ray, 0.1f, 0.5f + animal.rb.velocity.magnitude, moveRaycastMask) ? 0.2f : downSpeedMultiplyer;
+        animal.transform.position += animal.transform.forward * moveDirection.y * moveSpeed * speedMultiplyer * hitSpeedMultiplyer * refreshTime * terrainMultiplyer;
         animal.transform.Rotate(new Vector3(0, moveDirection.x, 0) * rotateSpeed * refreshTime * hitSpeedMultiplyer);
 
         // The animator's moveForward value is eased toward y × speedMultiplyer at a rate of 12 ×
